Code that holds a notification URI through its interface cannot work with Module, Entity and Action as one unit. To address a notification, it must assign three properties in turn or build the string itself. To decide whether a notification concerns it, it must compare each part by hand, because the full string also carries the params. We want to set the parts in one call through the interface, and to ask whether a URI concerns a given entity or action, or the same one as another URI, ignoring params. Matching is case-sensitive, and a missing part equals an empty one. Document these rules. Existing callers, COM included, must keep working.

The interface describes a URI as Module/Entity/Action?params, and the first three pieces say what a notification is about. The members around them treat those pieces either as three independent string properties or as text inside one string. Nothing there handles them as a unit, yet a unit is what a sender and a receiver think in: this module, this entity, this action.

For a sender, the only SetUri declared beside GetUri takes a complete string. Someone who starts from separate values has to concatenate them with slashes, or assign Module, Entity and Action one after another. The first duplicates the format in calling code, and the second leaves the object half changed between assignments. The concrete NotificationUri class already has public SetUri overloads taking module and entity, and module, entity and action, so the ability exists but is out of reach for anyone typed against the interface.

For a receiver, the tempting test is to compare Uri strings, and that goes wrong as soon as params appear. Take one URI with Module "Sales", Entity "Order", Action "Delete" and the parameter id=5, and another with the same three parts and no parameter. By the documented format their strings are Sales/Order/Delete?id=5 and Sales/Order/Delete, so a string comparison gives false although both concern deleting an order. With HasSameTarget the three parts are compared pairwise, all are equal, and the answer is true.

For the sending half I declare the two part-wise SetUri overloads on the interface itself. Their signatures match the public void methods the class already carries, so the class satisfies them without being touched. I could have written extension methods that assign the three properties instead, but that would be a second implementation of something the class already does, and it probably would not clear and validate the way the class does.

The receiving half is different, because I know of no implementation the interface could simply expose. Declaring matching members there would force every implementer to supply them. Extension methods over _NotificationUri need only Module, Entity and Action, and they work equally on the interface and on the class. The cost is that COM clients do not get them, since a static class is not something they can call; I mark it ComVisible(false) to make that explicit. Such clients can still read the three properties and compare them.

The order of interface members matters to COM clients bound to the existing layout, so the new overloads go after Equals, at the very end, with a comment saying why. Every member already declared keeps its position, and the Guid stays as it is. The runtime exposes overloads to COM with a numeric suffix, so the single-string SetUri, being declared first, keeps its plain name while the later two become SetUri_2 and SetUri_3. A purist would publish a new interface for any growth, but that would be a heavy step for two methods the class already offers.

I use two distinct names for the questions a receiver asks instead of overloading one. The class reads a SetUri call without an action as an action of null, that is, a URI that has none. A matching method with the same shape could be read either as any action or as no action. IsForEntity says plainly that the action is ignored, and IsForAction compares all three parts, so the ambiguity does not arise.

Missing parts need care. A URI set from module and entity alone receives null as its action, while one read from text may well hold an empty string; which of the two the Action getter returns is an implementation detail that I do not want leaking into matching. SamePart therefore turns null into an empty string on both sides before comparing. For a URI with Module "Sales", Entity "Order" and no action, IsForEntity("Sales", "Order") gives true, IsForAction("Sales", "Order", null) and IsForAction("Sales", "Order", "") both give true, and IsForAction("Sales", "Order", "Delete") gives false.

Comparison is ordinal and case-sensitive. That is the result a caller gets today from comparing the properties with ==, apart from the null rule, so moving to the new methods does not quietly widen what matches. Ignoring case might be friendlier, but nothing in the interface promises that "order" and "Order" name the same entity. The documentation on the extension class states the rule. A null URI on either side still fails with the usual NullReferenceException, which I prefer to an answer of false that hides a mistake.

The comments need to carry the idea too, since the word target now has a meaning. The type summary defines it as Module, Entity and Action together and says that params are not part of it. The three properties each say which segment they hold, the note on Uri warns that comparing strings includes the params, and the note on parameters says that URIs with different ones can share a target. For the part-wise SetUri I only say that parameters can be added afterwards, which holds whether or not earlier ones are cleared.

Source compatibility looks sound. A call such as SetUri with one string still binds to the single-argument member, because the overloads differ in the number of arguments. The one real exposure is any other type that implements _NotificationUri, perhaps a test double: it would have to gain the two overloads. The class is probably the only implementer, but that still has to be checked before release.

Tests should set a URI by parts through a variable typed as _NotificationUri and confirm that Module, Entity and Action read back as given. They should pin that two URIs differing only in parameters have the same target, that a different action breaks HasSameTarget and IsForAction but not IsForEntity, that null and empty actions are equivalent, and that "order" does not match "Order". A check that the overloads remain the last members of the interface would guard the COM layout against a well-meant reordering.

@@ -12,6 +12,10 @@
 	///  who will receive the message. The permission can be Read or Delete.
 	/// 
 	///  The general format of the URI is: Module/Entity/Action?params.
+	/// 
+	///  Module, Entity and Action together are the target of the notification: what it is about. The params
+	///  carry further details and are not part of the target. SetUri can set the whole target in one call,
+	///  and NotificationUriTargetExtensions can test or compare it.
 	/// </summary>
 	[Guid("73002434-7195-4ECA-93F3-0CF6B14E5047")]
 	[CLSCompliant(false)]
@@ -39,17 +43,27 @@
 
 		bool IsValid { get; }
 
+		/// <summary>
+		/// Module is the first part of the target.
+		/// </summary>
 		string Module { get; set; }
 
+		/// <summary>
+		/// Entity is the second part of the target.
+		/// </summary>
 		string Entity { get; set; }
 
+		/// <summary>
+		/// Action is the third part of the target. A uri can be set without one.
+		/// </summary>
 		string Action { get; set; }
 
 		int Id { get; set; }
 
 		/// <summary>
 		/// Uri is the full Module/Entity/Action?params string; Module, Entity and Action are its
-		/// parts.
+		/// parts. Comparing Uri strings compares the params as well; use HasSameTarget to compare
+		/// the parts alone.
 		/// </summary>
 		string Uri { get; set; }
 
@@ -71,7 +85,8 @@
 	
 		/// <summary>
 		/// Parameters are key/value text pairs after the "?", for example
-		/// Module/Entity/Action?id=5.
+		/// Module/Entity/Action?id=5. They are not part of the target, so uris with different
+		/// parameters can have the same target.
 		/// </summary>
 		void SetParameter(string key, string value);
 
@@ -97,6 +112,10 @@
 
 		string GetUri();
 
+		/// <summary>
+		/// Takes the full Module/Entity/Action?params string. Use the overloads with module and
+		/// entity when the parts are at hand separately.
+		/// </summary>
 		void SetUri(string uri);
 
 		/// <summary>
@@ -115,5 +134,48 @@
 
 		// System.Object
 		bool Equals(object obj);
+
+		// New members go last, so that the members above keep their order for COM callers.
+
+		/// <summary>
+		/// Sets a target without an action. Parameters can be added afterwards with SetParameter.
+		/// </summary>
+		void SetUri(string module, string entity);
+
+		/// <summary>
+		/// Sets the whole target in one call. Parameters can be added afterwards with SetParameter.
+		/// </summary>
+		void SetUri(string module, string entity, string action);
+	}
+
+	/// <summary>
+	///  Tests and compares the target (Module, Entity and Action) of notification uris. The params are
+	///  ignored. Parts are compared case-sensitively, and a null part equals an empty one.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class NotificationUriTargetExtensions
+	{
+		/// <summary>
+		/// True when the uri is about the given entity, whatever its action is.
+		/// </summary>
+		public static bool IsForEntity(this _NotificationUri uri, string module, string entity) =>
+			SamePart(uri.Module, module) && SamePart(uri.Entity, entity);
+
+		/// <summary>
+		/// True when the uri is about the given action on the given entity. A null or empty action
+		/// matches only a uri without an action.
+		/// </summary>
+		public static bool IsForAction(this _NotificationUri uri, string module, string entity, string action) =>
+			uri.IsForEntity(module, entity) && SamePart(uri.Action, action);
+
+		/// <summary>
+		/// True when both uris have the same Module, Entity and Action.
+		/// </summary>
+		public static bool HasSameTarget(this _NotificationUri uri, _NotificationUri other) =>
+			uri.IsForAction(other.Module, other.Entity, other.Action);
+
+		private static bool SamePart(string left, string right) =>
+			string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 	}
 }
